Loading document properties mishandles attributes on the Application element. A TotalTime value is stored as AppVersion, so a document with TotalTime="0" gains a false AppVersion, and one with TotalTime="42" fails to load with a FormatException. Every other attribute that has no matching property is silently dropped, so opening and saving a file loses data.

TotalTime should no longer affect AppVersion. It and any other unmatched Application attribute should come back out with the same value when the same properties object is written. HyperlinksChanged, AppVersion and Properties should otherwise read and write as they do now.

The attribute loop in PasteFromXml knows three names. AppVersion goes through XmlConvert.ToBoolean, HyperlinksChanged is stored as raw text, and TotalTime runs the very same assignment as AppVersion, into the same property. That last one looks like a copy-and-paste slip: an editing time is no application version, and two attributes competing for one property means that whichever comes later in the element wins. Any other name falls off the end of the chain and is forgotten.

Concrete values show the damage. With TotalTime="0" and no AppVersion, the present lines set AppVersion to false, and since the property now has a value, writing emits AppVersion="false" and no TotalTime. With TotalTime="42", ToBoolean throws a FormatException and the read stops there. With AppVersion="1" followed by TotalTime="0", AppVersion ends up false. Under the new lines the first input leaves AppVersion alone and writes TotalTime="0", the second loads and writes TotalTime="42", and the third gives a true AppVersion beside TotalTime="0".

Simply deleting the TotalTime branch would cure the wrong AppVersion and the exception, but TotalTime would then join the attributes that vanish on save. Giving TotalTime a property of its own on ExtendedProperties would save that one name, would need a change to another type, and would leave the next unknown name in the same position. The cause of the loss is that the chain has no final else, so I put the general answer there: whatever no branch claims is retained and written back. TotalTime then needs no special case at all.

The next question is where the retained values live. An instance field on the part is the simplest choice, but it only works if the part that reads is also the part that writes. The constructor takes an ExtendedProperties, so loading and saving may well each build their own part around the same object, and then a field would quietly hold nothing at save time. I therefore tie the values to the properties object with a static ConditionalWeakTable. It compares keys by reference and does not keep them alive, so a discarded properties object takes its entries with it. If some code copies the properties into a fresh object before saving, the retained values do not follow; that still has to be checked.

Each entry holds prefix, local name, namespace URI and value, not just the reader's full name. A prefixed attribute such as x:note has to be written with its namespace, and passing "x:note" as a plain local name would be rejected or lose the binding. The four-argument WriteAttributeString takes exactly these parts and declares the prefix if the open element does not have it in scope yet. For an ordinary attribute like TotalTime, prefix and namespace are empty strings, which gives a plain attribute. Namespace declarations themselves are probably skipped earlier in the loop, so they should never reach the new branch.

Duplicates need care, because an XmlWriter throws when the same attribute is written twice on one element. A single well-formed element cannot repeat a name, but the loop handles every Application element the reader meets, so two of them could both carry TotalTime. For AppVersion the later element simply overwrites the earlier one, and I follow that rule: before adding an entry I remove any with the same local name and namespace. Retained entries cannot collide with the AppVersion or HyperlinksChanged attributes written here, since those names are claimed by their own branches first.

Reading twice into the same properties object is the other trap. If entries only accumulated, attributes from the first document would appear in the output of the second. I drop the retained entries just before the read loop starts, after the early return for input that is not a reader, so a call that reads nothing also discards nothing. The ordinary properties are not reset at that point and I leave that alone, because callers can set them directly, while the retained values only ever come from a document.

On the writing side, position matters. The existing comment says the Properties child must stay last, because writing it closes the start tag. The retained attributes therefore go out after AppVersion and before that comment. HyperlinksChanged and AppVersion keep their place ahead of them, and a properties object with nothing retained takes no new path through the writer, so its output does not change. The values are written as text with no parsing, so a number, a date or an empty string all survive.

The visible differences are the ones asked for: AppVersion no longer reacts to TotalTime, a non-boolean TotalTime no longer throws, and saved output can carry attributes it used to lose. An invalid AppVersion still throws, since that branch keeps its conversion. The header comment describes what is read and written, so it has to mention the retained attributes too.

Tests should pin down TotalTime="42" loading with AppVersion still unset and coming back as "42", including when one part reads and a second part on the same object writes. Others should cover AppVersion="1" with TotalTime="0" in both orders, a prefixed attribute keeping its namespace, two Application elements that both carry TotalTime yielding the later value without an exception, and a second read that omits TotalTime leaving none behind. One more should write a retained attribute together with non-empty Properties content, to guard the ordering.

@@ -1,13 +1,22 @@
 /*
  * Maps an ExtendedProperties object to and from XML. Reading scans every element of an XmlReader
- * for Application attributes and Properties content. Writing emits HyperlinksChanged and
- * AppVersion attributes and then a Properties child element. Both directions share the single
- * ExtendedProperties instance given to the constructor.
+ * for Application attributes and Properties content. Application attributes that have no property
+ * of their own, TotalTime among them, are retained alongside the ExtendedProperties object.
+ * Writing emits HyperlinksChanged and AppVersion attributes, then the retained ones, and then a
+ * Properties child element. Both directions share the single ExtendedProperties instance given to
+ * the constructor.
  */
 namespace IronXL.Extensions
 {
     internal sealed class ExtendedPropertiesPart : XmlPartBase, IXmlPart
     {
+        // Keyed by the properties object rather than held per part, so attributes read by one part
+        // are still there when another part writes the same object. Entries die with their key.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<
+            ExtendedProperties, System.Collections.Generic.List<RetainedEntry>> Retained =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<
+                ExtendedProperties, System.Collections.Generic.List<RetainedEntry>>();
+
         private readonly ExtendedProperties properties;
 
         public ExtendedPropertiesPart(ExtendedProperties properties) : base(properties)
@@ -23,6 +32,8 @@
             {
                 return;
             }
+            // Attributes retained from an earlier read must not leak into this document.
+            Retained.Remove(this.properties);
             while (reader.Read())
             {
                 if (reader.NodeType != System.Xml.XmlNodeType.Element)
@@ -39,11 +50,7 @@
                             continue;
                         }
                         string name = reader.Name;
-                        if (name == "TotalTime")
-                        {
-                            this.properties.AppVersion = System.Xml.XmlConvert.ToBoolean(reader.Value);
-                        }
-                        else if (name == "AppVersion")
+                        if (name == "AppVersion")
                         {
                             // XmlConvert.ToBoolean accepts "true", "false", "1" and "0", so "1" is
                             // read as true and later written back as "true". Any other text throws
@@ -56,6 +63,10 @@
                             // round-trips unchanged.
                             this.properties.HyperlinksChanged = reader.Value;
                         }
+                        else
+                        {
+                            RetainAttribute(reader);
+                        }
                     }
                 }
                 else if (reader.Name == "Properties")
@@ -63,6 +74,33 @@
                     this.properties.Properties = ReadElementContent(reader);
                 }
             }
+        }
+
+        private void RetainAttribute(System.Xml.XmlReader reader)
+        {
+            System.Collections.Generic.List<RetainedEntry> entries =
+                Retained.GetOrCreateValue(this.properties);
+            string localName = reader.LocalName;
+            string namespaceUri = reader.NamespaceURI;
+            // A later Application element overrides an earlier one, as it does for AppVersion.
+            // Keeping both values would make the writer throw on a duplicate attribute.
+            entries.RemoveAll(
+                entry => entry.LocalName == localName && entry.NamespaceUri == namespaceUri);
+            entries.Add(new RetainedEntry
+            {
+                Prefix = reader.Prefix,
+                LocalName = localName,
+                NamespaceUri = namespaceUri,
+                Value = reader.Value
+            });
+        }
+
+        private sealed class RetainedEntry
+        {
+            public string Prefix;
+            public string LocalName;
+            public string NamespaceUri;
+            public string Value;
         }
 
         public void PasteToXml(object xml)
@@ -84,6 +122,15 @@
                 xmlWriter.WriteAttributeString(
                     "AppVersion", System.Xml.XmlConvert.ToString(this.properties.AppVersion.Value));
             }
+            System.Collections.Generic.List<RetainedEntry> entries;
+            if (Retained.TryGetValue(this.properties, out entries))
+            {
+                foreach (RetainedEntry entry in entries)
+                {
+                    xmlWriter.WriteAttributeString(
+                        entry.Prefix, entry.LocalName, entry.NamespaceUri, entry.Value);
+                }
+            }
             // This must stay last, since writing the child element closes the start tag and no
             // further attributes could be added.
             if (!string.IsNullOrEmpty(this.properties.Properties))
